An AE node descriptor whose browse-path starting nodes lead back to themselves currently sends alias resolution into endless recursion, and the resulting stack overflow takes down the whole process. This happens when a node is its own ancestor, or when an alias stands for a node that starts from that same alias. Such a descriptor should be rejected with an InvalidOperationException that explains the problem, even if nothing in the loop is aliased. Resolution may refuse chains of more than 1000 descriptors for this purpose. Shorter chains must resolve as they do now, and long chains without aliases must still count as needing no resolution.

Both node methods follow the chain of browse-path starting nodes by calling themselves. TransformNodeDescriptor resolves a node through the alias provider and, if the resolved node has a starting node, calls itself for that one. WillTransformNodeDescriptor returns true for an aliased node and otherwise asks the same question of the starting node. In both, the natural end of the chain is a null starting node, apart from a provider failure in the first and an aliased node in the second. Nothing handles a chain that has no end.

Such a chain can arise in two ways. The plainer one is a loop of objects: the starting node is a settable property, so A can start from B while B starts from A. The other needs no loop in what the caller passes at all. If an alias is defined as a node whose starting node is that same alias, every lookup succeeds and hands back one more starting node to look up. That is an easy slip in alias configuration, and it is the one I care about most.

The consequence is out of proportion to the mistake. In .NET a stack overflow cannot be caught, so one bad alias ends the process along with every other connection it serves. An ordinary exception gives the caller something to handle and to read.

For the transforming side I first think of remembering which descriptors have been visited. By reference that catches the loop of objects, but it misses the alias case if the provider builds a fresh descriptor on each lookup. Comparing by value would depend on how AENodeDescriptor defines equality, which I would have to check first. A limit on the chain length needs neither assumption and covers both cases, so I pass a depth through a private recursive method and let the override start it at 1.

The limit has to be far above any real chain. Each level means a browse path that starts from another browse path, so a handful is probably already unusual. I choose 1000, which leaves ample room for legitimate input and should still be a modest recursion for a normal thread stack. The price is that a self-referring alias costs 1000 lookups before it is refused, which is acceptable for a configuration error. A chain of more than 1000 descriptors that does end is refused as well; that is a deliberate change, and the message mentions both possibilities.

How to report it takes some thought, because this method otherwise returns failures as results. Those failures come from the provider and are passed on unchanged so that the caller sees the provider's error. Here every lookup has succeeded, and there is no provider error to pass on. I throw InvalidOperationException, since the fault may lie in the alias definitions rather than in the argument. It still has to be checked that the base client lets an exception from this override reach the caller sensibly, but any outcome there beats losing the process.

Take an alias named Tank that stands for a node whose starting node is again the alias Tank. Under the present lines the provider resolves Tank, the starting node is not null, the method calls itself with Tank, and this repeats until the stack is gone. Under the new lines the calls run with depth 1, 2 and so on up to 1000, each with one lookup. The call with depth 1001 throws before it asks the provider anything.

WillTransformNodeDescriptor needs a different treatment. It never calls the provider, so it can only loop if the objects themselves do, and that can be detected exactly. A depth limit here would make a very long chain without aliases, which yields false today, yield something else for no reason. So I walk the chain in a loop, with a second reference trailing behind at half the speed. If the leading one ever lands on the trailing one, the chain is a loop. This needs no collection and no comparer, and it also removes the recursion for long chains.

What to answer for a loop without aliases is a judgement call. False would be literally right, since there is nothing to resolve, but it would probably pass the loop on to the inner client, which may stumble over it in the same way. I answer true, so that the descriptor goes on to the transformation, where the limit rejects it. That keeps the error in one place, and the comment has to say so, because the method then no longer answers only the question of aliases.

Take A and B, both unaliased, each starting from the other. Today the check goes A, B, A, B without end. With the new loop, the leading reference moves to B while the trailing one stays at A, then moves to A and meets it, so the answer is true. For an unaliased A that starts from an unaliased B with no starting node, the leading reference reaches null and the answer is false, as today.

A loop that contains an alias needs care in the other direction. If A is unaliased and starts from aliased B, which starts from A, the check stops at B and returns true, exactly as before. Resolution may well succeed, because B can resolve to a node without a starting node. The depth limit leaves that alone, whereas rejecting every loop among the caller's objects up front would break it.

Tests should pin down the self-referring alias with a provider that returns a new descriptor each time, and a node that is its own starting node. They should also cover a loop entered after a few ordinary nodes, because there the two references do not meet at the first node. At the boundary, a chain of 1000 descriptors should resolve and one of 1001 should throw. Finally, a chain of a few thousand unaliased nodes should still report that it needs no resolution, and a provider failure partway along a chain should still come back as a result rather than as an exception.

@@ -4,8 +4,10 @@
  * WillTransform overrides report whether a given descriptor needs resolving. The Transform
  * overrides perform the resolution. A failed resolution is returned as the result in place of a
  * descriptor. Node descriptors are resolved recursively along their chain of browse-path starting
- * nodes.
+ * nodes. The length of that chain is limited, so that a chain which leads back to itself ends in an
+ * exception and not in endless recursion.
  */
+using System;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Diagnostics;
@@ -28,6 +30,12 @@
     [NotNull] private readonly IAliasProvider _aliasProvider;
 
     /// <summary>
+    /// The largest number of node descriptors, including the node itself, that are resolved along a
+    /// chain of browse-path starting nodes.
+    /// </summary>
+    private const int MaximumNodeDescriptorChainLength = 1000;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="innerClient">An inner EasyAEClient instance.</param>
@@ -46,6 +54,24 @@
 
     /// <inheritdoc />
     protected override ValueResult<AENodeDescriptor> TransformNodeDescriptor(ServerDescriptor serverDescriptor, AENodeDescriptor nodeDescriptor) {
+        return ResolveNodeDescriptor(nodeDescriptor, 1);
+    }
+
+    /// <summary>
+    /// Resolves a node descriptor and the chain of its browse-path starting nodes.
+    /// </summary>
+    /// <param name="nodeDescriptor">The node descriptor to resolve.</param>
+    /// <param name="depth">The position of the node descriptor in the chain, starting at 1.</param>
+    /// <exception cref="InvalidOperationException">The chain is too long, or leads back to itself.</exception>
+    private ValueResult<AENodeDescriptor> ResolveNodeDescriptor(AENodeDescriptor nodeDescriptor, int depth) {
+        // Comparing descriptors would not be enough here: an alias can stand for a node that starts
+        // from the same alias, and the provider may return a new instance each time.
+        if (depth > MaximumNodeDescriptorChainLength) {
+            throw new InvalidOperationException(
+                "The chain of browse-path starting nodes leads back to itself, or is longer than "
+                + $"{MaximumNodeDescriptorChainLength} node descriptors.");
+        }
+
         // The node itself is resolved first, and a provider failure is returned unchanged so the
         // caller sees the provider's error.
         var result = _aliasProvider.ResolveAliasableObject(nodeDescriptor);
@@ -57,8 +83,9 @@
         var browsePathStartingNodeDescriptor = resolvedNodeDescriptor.BrowsePathStartingNodeDescriptor;
         if (browsePathStartingNodeDescriptor is not null) {
             // The starting node goes through this same method, so a chain of starting nodes is
-            // resolved to any depth, and a failure anywhere in the chain fails the whole call.
-            result = TransformNodeDescriptor(serverDescriptor, browsePathStartingNodeDescriptor);
+            // resolved up to the maximum length, and a failure anywhere in the chain fails the
+            // whole call.
+            result = ResolveNodeDescriptor(browsePathStartingNodeDescriptor, depth + 1);
             if (!result.Succeeded) {
                 return result;
             }
@@ -82,15 +109,29 @@
     /// <inheritdoc />
     protected override bool WillTransformNodeDescriptor(ServerDescriptor serverDescriptor,
         AENodeDescriptor nodeDescriptor) {
-        // Mirrors the recursion in TransformNodeDescriptor: a node needs resolving if it or any
+        // Follows the same chain as TransformNodeDescriptor: a node needs resolving if it or any
         // descriptor along its starting-node chain is aliased, e.g. an unaliased node whose
         // starting node is aliased yields true.
-        if (nodeDescriptor.IsAliased) {
-            return true;
+        var current = nodeDescriptor;
+        // Trails behind at half the speed, so the two can only meet if the chain is a loop.
+        var trailing = nodeDescriptor;
+        var advanceTrailing = false;
+        while (!current.IsAliased) {
+            current = current.BrowsePathStartingNodeDescriptor;
+            if (current is null) {
+                return false;
+            }
+            if (ReferenceEquals(current, trailing)) {
+                // A loop without aliases also yields true, so that TransformNodeDescriptor gets
+                // to reject it.
+                return true;
+            }
+            if (advanceTrailing) {
+                trailing = trailing.BrowsePathStartingNodeDescriptor;
+            }
+            advanceTrailing = !advanceTrailing;
         }
-        var browsePathStartingNodeDescriptor = nodeDescriptor.BrowsePathStartingNodeDescriptor;
-        return browsePathStartingNodeDescriptor is not null
-            && WillTransformNodeDescriptor(serverDescriptor, browsePathStartingNodeDescriptor);
+        return true;
     }
 
     /// <inheritdoc />
